The downloader claims to retry a failed download up to three times, but in practice it almost never does. Timeouts, dropped connections and server errors all surface as exceptions, and any exception gives up after the first attempt. Only the rare non-OK success status reaches the retry path. That path also retries by calling itself while the earlier response is still open, and it wakes the waiting caller more than once. Every failed attempt should count toward the same limit of three. Each attempt should be fully cleaned up before the next one starts, and the caller should be woken exactly once.

The worker that performs the download today does one request per call. On a 200 status it reads the whole body into memory, decompressing gzip or deflate if needed, and then replaces the target file. In the `else` branch for any other status it deletes the file, increments `ho.LoadNumber`, and if the count is still below 3 calls `ProcessHttpWithAsyn(sender)` recursively. Any exception lands in the bare `catch`, which deletes the file and does nothing else. After the `finally` cleanup, `_autoResetEvent.Set()` wakes `BeginRequest`.

The trouble is which failures reach the retry. `HttpWebRequest.GetResponse` throws a `WebException` for 4xx and 5xx statuses, for timeouts and for connection failures. Every one of those goes straight to the `catch` block and never touches `LoadNumber`. The `else` branch is reached only when the server answers with a non-200 status that the framework does not treat as an error, such as 204 or 206. That is a narrow and unusual case. The failures most worth retrying are exactly the ones that are never retried. The comment on the retry branch promises "at most three requests", and the top-of-file description talks about "the retries". For an ordinary failure, though, the code makes one request and gives up.

The recursive form of the retry has two further problems when it does run. First, the recursive call happens inside the `try` of the outer frame, before that frame's `finally` has closed its response stream and response and aborted its request. During a retry, the earlier connection is therefore still held open. Second, every frame ends with `_autoResetEvent.Set()`, so three failed attempts produce three calls to `Set`. The innermost call wakes `BeginRequest`, and the outer frames then run their cleanup and call `Set` again. Those later calls read the field `_autoResetEvent` at that moment. If the same instance has meanwhile started another `BeginRequest`, which assigns a fresh event to that field, a stale `Set` from the old worker can wake the new caller before its download has finished. The callers I know of create a new `DownLoadFile` per download, so this probably does not bite today, but it is still wrong.

Take an example with a 5000 millisecond timeout and a server that does not answer in time. Today `GetResponse` throws, the `catch` deletes the file, `Set` runs once, and `BeginRequest` returns false after roughly five seconds, having made one request. Now take a server that answers 206. Today the first frame deletes the file and moves `LoadNumber` from 0 to 1, then recurses. The second frame moves it to 2 and recurses. The third moves it to 3 and stops. There are three requests, three `Set` calls, and the first two responses stay open until the stack unwinds.

What I want is one place that owns the attempt count and a separate unit that performs exactly one attempt. I plan to split the current body into a private method `TryDownload(HttpOption ho)` that returns a bool. It keeps the existing `try`/`catch`/`finally` almost untouched. It returns true when the status is OK, after the file has been written. It returns false in the non-OK branch after deleting the file, and it also returns false from the `catch` after deleting the file. Because the `finally` belongs to that method, the stream, response and request of each attempt are closed and aborted before the method returns. The next attempt therefore cannot start while the old one is still open.

`ProcessHttpWithAsyn` then becomes a small loop. It casts `sender` to `HttpOption` and calls `TryDownload` until it succeeds. After each failure it increments `ho.LoadNumber`, and it breaks once the count reaches 3. After the loop it calls `_autoResetEvent.Set()` exactly once. This keeps the meaning of `LoadNumber` as the number of failed attempts so far, which the summary comment states. It also keeps the same bound as the old condition `LoadNumber < 3`. The count goes 0 to 1 and then 2 with a new attempt each time. The third failure takes it to 3 and stops, so there are still at most three requests.

I considered simply adding the same increment-and-recurse code to the `catch` block. That is the smallest change the current code suggests, but it would copy both defects of the recursion into the exception path. The retry would run inside a `catch` while the failed response is still alive, and each level would add another `Set`. A loop in the caller fixes the missing retries, the open connections and the repeated signalling together. That is why I prefer it.

I also considered whether some failures should not be retried, such as a 404, which will not change on a second try. The existing `else` branch already retries every non-OK status without distinction. Treating all failures alike matches that intent and keeps the rule simple: three failed attempts, of any kind, and then stop. Distinguishing permanent from transient errors would be a different decision than the one this code has already made.

One case stays exactly as it is. When the status is OK but `GetResponseStream` returns null, the current code writes nothing and does not delete the file. `TryDownload` returns true in that branch too, so there is no retry, and the file check in `BeginRequest` gives the same answer as before. A successful download on the first attempt also behaves identically: one request, the file is written once, one `Set`, and `BeginRequest` returns true.

What a caller will notice is time. Because failures are now retried, a download that keeps failing blocks `BeginRequest` for up to three request timeouts instead of one. In the timeout example above, the caller now waits roughly three times 5000 milliseconds and sees false, with three requests made. If the second attempt succeeds, the caller now gets true where it used to get false. That is the point of the change. The callers invoke `BeginRequest` through a delegate's `BeginInvoke`, so the longer wait happens off their own thread. It is still worth stating plainly.

In the new shape, `TryDownload` has a `return` in the OK branch, in the `else` branch and in the `catch`. Every path out of its `try` therefore returns, and the trailing `_autoResetEvent.Set()` that followed the `finally` must move into `ProcessHttpWithAsyn` after the loop. Leaving it in `TryDownload` would be unreachable, and it would also bring back the multiple signalling. The file is deleted on every failed attempt, so after three failures the target file is absent and `BeginRequest` returns false, just as it does today after a single failure.

Several comments need to follow the code. The description at the top says a non-OK status "after the retries" leaves the file deleted. It should now say that any exception or non-OK status does so once the retries are used up. The comment in `BeginRequest` about when the file is deleted should say this happens once three attempts have failed. The retry comment moves from the `else` branch to the loop. The `catch` comment, which says an exception means `BeginRequest` returns false, should say that an exception fails the attempt and is retried. The `finally` comment should say the cleanup runs for each attempt before any retry.

A test should use a local listener that refuses or stalls the first two connections and serves the file on the third. Under the new code the test should see exactly three requests, `BeginRequest` returning true and the file present. A second case serves an error every time. It should see exactly three requests, then false and no file. A third case should check that the earlier connections are closed before the next request arrives, and that a second `BeginRequest` on the same instance right after a failed one is not woken before its own download completes.

@@ -2,9 +2,10 @@
  * Downloads one URL to a local file while the caller waits. BeginRequest starts a worker thread
  * that runs ProcessHttpWithAsyn with an HttpOption, then blocks on the shared AutoResetEvent until
  * the worker signals it. The worker fetches the response and unpacks gzip or deflate bodies. It
- * buffers the whole body in memory and then replaces the target file. Any exception, or a non-OK
- * status after the retries, leaves the target file deleted. BeginRequest reports success only by
- * whether that file exists afterwards.
+ * buffers the whole body in memory and then replaces the target file. Every failed attempt, whether
+ * an exception or a non-OK status, is retried until three attempts have failed; after that the
+ * target file is left deleted. BeginRequest reports success only by whether that file exists
+ * afterwards.
  */
 using System;
 using System.IO.Compression;
@@ -41,18 +42,41 @@
             // the file check below runs after the worker has written or deleted the file.
             _autoResetEvent.WaitOne();//要加上这句就会阻止线程执行
             // The result is true only if the file exists now; the worker deletes it on exceptions
-            // and on non-OK statuses.
+            // and on non-OK statuses, so it is missing once three attempts have failed.
             return File.Exists(path);
 
         }
 
         /// <summary>
         /// This runs on the worker thread, so sender must be the HttpOption passed to Thread.Start.
-        /// LoadNumber counts the failed attempts so far.
+        /// LoadNumber counts the failed attempts so far. Every failed attempt, whether a non-OK
+        /// status or an exception, is followed by another one until three attempts have failed.
         /// </summary>
         private void ProcessHttpWithAsyn(object sender)
         {
             HttpOption ho = (HttpOption)sender;
+            // LoadNumber goes from 0 to 1 and then 2 with a new attempt each time; on the third
+            // failure it reaches 3 and stops, so at most three requests are made. Each attempt has
+            // closed its own response and aborted its request before the next one starts.
+            while (!TryDownload(ho))
+            {
+                ho.LoadNumber++;
+                if (ho.LoadNumber >= 3)
+                {
+                    break;
+                }
+            }
+            // This wakes the thread blocked in BeginRequest exactly once, after the last attempt
+            // has finished its cleanup.
+            _autoResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Makes one request and writes the body to ho.Path. Returns false when the status is not
+        /// OK or an exception is thrown; in both cases the target file has been deleted.
+        /// </summary>
+        private bool TryDownload(HttpOption ho)
+        {
             Stream responseStream = null;
             HttpWebRequest webRequest = null;
             HttpWebResponse response = null;
@@ -122,30 +146,28 @@
                             }
                         }
                     }
+                    return true;
                 }
                 else
                 {
+                    // A non-OK status fails this attempt; ProcessHttpWithAsyn decides whether to
+                    // try again.
                     FileHelper.DeleteFile(ho.Path);
-                    // On a non-OK status, LoadNumber goes from 0 to 1 and then 2, with a recursive
-                    // retry each time; on the third failure it reaches 3 and stops, so at most
-                    // three requests are made.
-                    ho.LoadNumber++;
-                    if (ho.LoadNumber < 3)
-                    {
-                        ProcessHttpWithAsyn(sender);
-                    }
+                    return false;
                 }
             }
             catch
             {
                 // Any exception, whether from the network, a timeout, decompression or file
-                // output, removes the target file, so BeginRequest returns false.
+                // output, removes the target file and fails this attempt, so it is retried like a
+                // non-OK status; once three attempts have failed BeginRequest returns false.
                 FileHelper.DeleteFile(ho.Path);
+                return false;
             }
             finally
             {
-                // Cleanup runs on every path: it closes the stream and the response and aborts the
-                // request.
+                // Cleanup runs on every path of each attempt, before any retry starts: it closes
+                // the stream and the response and aborts the request.
                 if (responseStream != null)
                 {
                     responseStream.Close();
@@ -160,8 +182,6 @@
                     webRequest.Abort();
                 }
             }
-            // This wakes the thread blocked in BeginRequest once cleanup has finished.
-            _autoResetEvent.Set();
         }
     }
 }
